A date range can be open at one end, with no start or no end, but the range dialog gives no direct way to say so. The only route is to leave or make every field of that date unspecified by hand. A stored range that is already open shows a row of question marks that looks unfinished. Let the user mark the start or the end as absent in one step, show that state when such a range is loaded, and bring back the date entered before if they change their mind. The saved text must keep its present form.

The dialog holds two date controls, `ctrlDateFrom` and `ctrlDateTo`. Loading gives each of them one bracketed part of the stored value, and on OK the two `PropertyString` values go back as "(from,to)". Everything the user can express therefore has to pass through the fields of those two controls, and nothing in the dialog speaks about the range as such.

That is awkward for a range with no start or no end. The control for the end begins with "(?,?-?-?)", which is the text of a date with nothing specified, and that text in one position is how an open end is written. A user who has a real end date in front of them and wants to remove it has to clear the fields one after another. A user who opens a range that is already open sees question marks and has to know that they are deliberate.

The need is a statement about each end: this range has no start, or this range has no end. A check box per end expresses that directly. I add `cb_OpenStart` and `cb_OpenEnd` with the texts "No start date" and "No end date". When a box is ticked, its control shows the unspecified date and is disabled. When it is unticked, the control is enabled again and the earlier date returns.

One alternative is to leave the date in the disabled control and substitute the unspecified text only while saving. That saves two fields, but the dialog then shows a greyed date that is not what gets stored, and saving has to know about the boxes. I prefer to keep the controls as the single source of the saved text. The range is still put together from the two `PropertyString` values, and what stands in the dialog is what is written.

The price of that choice is remembering the displaced date. `sDateBeforeOpenStart` and `sDateBeforeOpenEnd` hold it, one for each end, because the two boxes work independently. `SetOpen` takes the matching field by reference, so both ends share one body and the two handlers only choose the control, the box and the field. A single shared field would lose the start date as soon as the user also ticks the end.

Loading also has to set the boxes. At present the first piece goes straight into `ctrlDateFrom.PropertyString`, and the first piece of the remainder goes into `ctrlDateTo.PropertyString`. Both assignments now go through `LoadDate`, which sets the control and then ticks the box if the control reports the unspecified date. I compare the value that the control gives back, not the raw piece, because I do not want to depend on how `ParseBrackets` treats outer brackets or on spaces in a stored value.

That comparison rests on the control returning exactly "(?,?-?-?)" when nothing is specified. It probably does, since the designer-written line for `ctrlDateTo` uses that very text, but it still has to be checked against the control. If it returned another spelling, an open range would load with its box unticked and would look as it does today. Nothing would be saved wrongly, so the failure is mild.

Take a stored value of "((?,?-?-?),(?,24-12-2009))", and assume that `ParseBrackets` delivers the two dates as the loading code expects. Under the present lines `ctrlDateFrom` receives the unspecified date and stays editable, with no hint that the range has no start. Under the new lines the same control receives the same date, `cb_OpenStart` becomes ticked and the control is disabled. `cb_OpenEnd` stays unticked and the end date remains editable. Pressing OK without touching anything still writes the two control values in the same form.

Now take a range from "(?,1-1-2009)" to "(?,24-12-2009)" whose end should go. Today every specified field of the end has to be cleared by hand. With the new box, one tick stores "(?,24-12-2009)" in `sDateBeforeOpenEnd` and puts "(?,?-?-?)" into `ctrlDateTo`, so saving gives "((?,1-1-2009),(?,?-?-?))", provided the control returns dates as they were set. Unticking before OK puts "(?,24-12-2009)" back, and the saved range has its old end again.

The order inside `LoadDate` matters. Unticking a box restores the remembered date, so if the same dialog object loaded a second value while a box was still ticked from the first, assigning the new date and then clearing the box would overwrite it with the old one. `LoadDate` therefore clears the box first, then assigns the date, then decides whether to tick. On a fresh dialog the box is already clear, so the first step raises no event and costs nothing.

Ticking a box while loading runs the same handler as a click by the user. The remembered date is then the unspecified one, because the control already holds it. Unticking later puts that same text back and enables the control, which is a sensible starting point for entering a date. No flag is needed to tell loading apart from clicking.

Only a wholly unspecified date counts as open. A date such as "(?,?-12-2009)" still carries information, so its box stays clear and its fields stay editable. If a part is missing altogether, `LoadDate` is not called for it: the control keeps its designer default and the box stays clear. The same holds for a new range with no stored value, where I want the user to be able to type dates at once without first unticking two boxes. Ticking both boxes is allowed and simply gives two unspecified dates.

For the layout I place both boxes on one row at a height of 64, the start box from 16 to 136 and the end box from 176 to 328, which lies inside the client width of 338. The gap between them is meant for the word "to", so the row reads across as a range. Their tab indices 26 and 27 follow the 25 of `ctrlDateTo`, so no existing index has to move. How the row looks with enlarged fonts still has to be checked on screen. The constructor keeps its shape, so the caller that creates the dialog with `new frmBACnetDateRange()` needs no change.

A test should pin down the round trip above all. Loading a range with an unspecified start must tick only the start box and save the same text. Ticking the end box must save "(?,?-?-?)" in the second position, and ticking then unticking must save the original end. A partly unspecified date must leave its box clear, and loading a closed range after an open one in the same dialog must show the newly loaded date, since that is the case the order in `LoadDate` protects.

@@ -3,6 +3,10 @@
  * the end. On load, ScanPropertyString splits sProperty into two bracketed parts and gives one to
  * each control. On OK, BuildPropertyString writes them back as "(from,to)". If a part is missing,
  * that control keeps its designer default.
+ *
+ * Either end of the range can be left open with the check box that belongs to it. An open end is
+ * stored as a completely unspecified date. While its box is ticked, the control shows that date and
+ * is disabled; unticking the box brings back the date that was there before.
  */
 using System;
 using log4net;
@@ -25,6 +29,24 @@
         /// </summary>
         private ctrlBACnetDate ctrlDateFrom;
         private ctrlBACnetDate ctrlDateTo;
+        private System.Windows.Forms.CheckBox cb_OpenStart;
+        private System.Windows.Forms.CheckBox cb_OpenEnd;
+
+        /// <summary>
+        /// Text of a date with no field specified. In a range it means that this end is open.
+        /// </summary>
+        private const string UnspecifiedDate = "(?,?-?-?)";
+
+        /// <summary>
+        /// Start date that was shown before cb_OpenStart was ticked, null if it never was.
+        /// </summary>
+        private string sDateBeforeOpenStart = null;
+
+        /// <summary>
+        /// End date that was shown before cb_OpenEnd was ticked, null if it never was.
+        /// </summary>
+        private string sDateBeforeOpenEnd = null;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -68,6 +90,8 @@
             this.pa_Seperator_001 = new System.Windows.Forms.Panel();
             this.ctrlDateFrom = new SBACnet_Datatype.ctrlBACnetDate();
             this.ctrlDateTo = new SBACnet_Datatype.ctrlBACnetDate();
+            this.cb_OpenStart = new System.Windows.Forms.CheckBox();
+            this.cb_OpenEnd = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // la_Static_001
@@ -119,12 +143,32 @@
             this.ctrlDateTo.Size = new System.Drawing.Size(320, 56);
             this.ctrlDateTo.TabIndex = 25;
             // 
+            // cb_OpenStart
+            // 
+            this.cb_OpenStart.Location = new System.Drawing.Point(16, 64);
+            this.cb_OpenStart.Name = "cb_OpenStart";
+            this.cb_OpenStart.Size = new System.Drawing.Size(120, 24);
+            this.cb_OpenStart.TabIndex = 26;
+            this.cb_OpenStart.Text = "No start date";
+            this.cb_OpenStart.CheckedChanged += new System.EventHandler(this.cb_OpenStart_CheckedChanged);
+            // 
+            // cb_OpenEnd
+            // 
+            this.cb_OpenEnd.Location = new System.Drawing.Point(176, 64);
+            this.cb_OpenEnd.Name = "cb_OpenEnd";
+            this.cb_OpenEnd.Size = new System.Drawing.Size(152, 24);
+            this.cb_OpenEnd.TabIndex = 27;
+            this.cb_OpenEnd.Text = "No end date";
+            this.cb_OpenEnd.CheckedChanged += new System.EventHandler(this.cb_OpenEnd_CheckedChanged);
+            // 
             // frmBACnetDateRange
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bu_Cancel;
             this.ClientSize = new System.Drawing.Size(338, 207);
+            this.Controls.Add(this.cb_OpenEnd);
+            this.Controls.Add(this.cb_OpenStart);
             this.Controls.Add(this.ctrlDateTo);
             this.Controls.Add(this.ctrlDateFrom);
             this.Controls.Add(this.bu_Cancel);
@@ -175,14 +219,14 @@
             string[] s = ParseBrackets(sProperty);
             if (s != null && s[0] != null)
             {
-                ctrlDateFrom.PropertyString = s[0];
+                LoadDate(ctrlDateFrom, cb_OpenStart, s[0]);
             }
             if (s != null && s[1] != null)
             {
                 s = ParseBrackets(s[1]);
                 if (s != null && s[0] != null)
                 {
-                    ctrlDateTo.PropertyString = s[0];
+                    LoadDate(ctrlDateTo, cb_OpenEnd, s[0]);
                 }
             }
             return (true);
@@ -224,6 +268,58 @@
 
         #endregion
 
+        #region open start / open end
+
+        /// <summary>
+        /// Puts a loaded date into its control and ticks the box of that end when the date is
+        /// completely unspecified. A partly unspecified date leaves the box clear.
+        /// </summary>
+        private void LoadDate(ctrlBACnetDate ctrlDate, System.Windows.Forms.CheckBox cb_Open, string sDate)
+        {
+            // Untick first: unticking brings back the remembered date, which must not overwrite
+            // the one that is loaded now.
+            cb_Open.Checked = false;
+            ctrlDate.PropertyString = sDate;
+
+            // Compare what the control gives back and not sDate, because the control supplies the
+            // text that is saved.
+            cb_Open.Checked = (ctrlDate.PropertyString == UnspecifiedDate);
+        }
+
+        /// <summary>
+        /// Opens or closes one end of the range. Opening remembers the shown date in sDateBefore
+        /// and replaces it with the unspecified date; closing puts the remembered date back.
+        /// </summary>
+        private void SetOpen(ctrlBACnetDate ctrlDate, bool bOpen, ref string sDateBefore)
+        {
+            if (bOpen)
+            {
+                sDateBefore = ctrlDate.PropertyString;
+                ctrlDate.PropertyString = UnspecifiedDate;
+            }
+            else if (sDateBefore != null)
+            {
+                ctrlDate.PropertyString = sDateBefore;
+            }
+
+            // an open end has no date to edit
+            ctrlDate.Enabled = !bOpen;
+        }
+
+        // no start date
+        private void cb_OpenStart_CheckedChanged(object sender, System.EventArgs e)
+        {
+            SetOpen(ctrlDateFrom, cb_OpenStart.Checked, ref sDateBeforeOpenStart);
+        }
+
+        // no end date
+        private void cb_OpenEnd_CheckedChanged(object sender, System.EventArgs e)
+        {
+            SetOpen(ctrlDateTo, cb_OpenEnd.Checked, ref sDateBeforeOpenEnd);
+        }
+
+        #endregion
+
         #region event handling: buttons
 
         // ok button
